The polling probes in the broker facts read the same broker list twice per try, once to check the count and again to take the rows or the last deal. That doubles the work on every 50 ms poll, and the second read can see a list that is being refilled. Each try should read the list once and judge and return that same read.

Wait calls its probe up to about 200 times, 50 ms apart, so the probe is the code the facts run most. Several probes read a broker list twice in one try. The deal probe calls Transactions.Count() and then Transactions.Last(). The place helper calls Orders.Count() and then Orders.ToList(). The If-Then ticket fact calls Orders.Count() and then Orders.First() for the id, and Orders.Any(...) and then Orders.ToList() for the legs. Each of these properties probably builds its rows again from the blotter on every read, so every try pays for two reads.

The double read is also a race. The broker refills its lists on its own threads. The count can match while the second read meets an emptied list. For an If-Then at 1.2900, Count() can return 2 and ToList() can then return an empty list. That list is not null, so Wait returns it, and the Single in place throws outside Wait. The probe is meant to retry in that case, not fail the fact.

The fix is to take one snapshot per try with ToList and decide from it. The count test, the last deal, the first OrderId and the Any test all read the same list, and the list that passes is the one returned. Caching a list across tries would not help, because each try needs fresh data. Sharing a helper would hide the differing conditions, so each probe stays inline in its own fact. In the place helper the snapshot needs a name other than orders, because that local is already declared in the same lambda. OrderId is a string and the deal is a reference type, so the null branches still compile and keep Wait polling.

What the facts check does not change. A probe passes under the same condition as before: deals + 1 rows, exactly legs rows, exactly 2 orders, or a leg at the moved rate. Take a blotter that holds the buy at 1.2890 and the sell at 1.3100. The legs probe makes one read, finds the 1.2890 row, and returns those two rows. Those are the rows that the order and lots assertions then check.

@@ -149,7 +149,13 @@
                 var response = broker.Buy(Pair, 20000, false);
                 Assert.True(response.Success, response.Message);
                 var position = Wait(() => broker.OpenPositions.SingleOrDefault(p => p.Instrument.Symbol == Pair));
-                var deal = Wait(() => broker.Transactions.Count() == deals + 1 ? broker.Transactions.Last() : null);
+                // One read of the transactions per try: the count and the last deal come from the
+                // same snapshot, so a list refilled between two reads cannot mislead the probe.
+                var deal = Wait(() =>
+                {
+                    var list = broker.Transactions.ToList();
+                    return list.Count == deals + 1 ? list[list.Count - 1] : null;
+                });
                 Assert.Equal(20000, position.Lots);
                 Assert.Equal(BuySellMode.Buy, deal.BuySell);
                 // The position counts 20000 while the deal reports 2, so the transactions list
@@ -201,7 +207,12 @@
                     // Waits until the blotter holds exactly the expected number of rows, which
                     // needs it to be empty beforehand; every earlier order is cancelled and waited
                     // away first.
-                    var orders = Wait(() => broker.Orders.Count() == legs ? broker.Orders.ToList() : null);
+                    // The blotter is read once per try and that same snapshot is returned.
+                    var orders = Wait(() =>
+                    {
+                        var snapshot = broker.Orders.ToList();
+                        return snapshot.Count == legs ? snapshot : null;
+                    });
                     // Legs of one group share an OrderId, so the first leg is the row at the given
                     // rate whose id occurs legs times; for an If-Then at 1.2900 that is the buy
                     // limit, not the sell at 1.3100.
@@ -282,7 +293,11 @@
                 var moved = rate - 0.0010m;
                 Assert.True(broker.PlaceIfThenOrder(Pair, ExpiryType.GTC, BuySellMode.Buy, 20000, rate, OrderBasis.Limit, BuySellMode.Sell, 20000, rate + 2 * Far, OrderBasis.Limit).Success);
                 // Both legs share one OrderId, so the first row gives the group's id.
-                var id = Wait(() => broker.Orders.Count() == 2 ? broker.Orders.First().OrderId : null);
+                var id = Wait(() =>
+                {
+                    var orders = broker.Orders.ToList();
+                    return orders.Count == 2 ? orders[0].OrderId : null;
+                });
 
                 // As the Pending Orders window's Modify: the ticket loads the group (again while the broker refills
                 // its list) and opens it as an If-Then; its message boxes are closed at once.
@@ -306,7 +321,11 @@
                 typeof(EditOrderControl).GetMethod("btnAction_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ticket, new object[] { null, null });
                 closer.Dispose();
 
-                var legs = Wait(() => broker.Orders.Any(o => o.Price == moved) ? broker.Orders.ToList() : null);
+                var legs = Wait(() =>
+                {
+                    var orders = broker.Orders.ToList();
+                    return orders.Any(o => o.Price == moved) ? orders : null;
+                });
                 // The legs must come back in order as the new entry rate and the unchanged exit
                 // rate, both still for 20000, showing that the ticket kept the If-Then type and
                 // the lots.
